The separator can only draw a solid line at Skia's hairline width. Nothing sets the paint's stroke width, and there is no way to ask for a dashed or dotted divider. Layouts that need a heavier rule, or a lighter dashed one between list sections, have to use some other control.

The separator should have bindable settings for line thickness and line style (solid, dashed, dotted), and changing them should repaint the view like Color and Orientation do. A separator that sets neither must look exactly as it does today.

Today the paint routine builds a single SKPaint with only Color and Style set, then draws one line through the centre: vertical at info.Width / 2 or horizontal at info.Height / 2. StrokeWidth is never assigned, so it keeps the SkiaSharp default of 0. Skia treats that as a hairline, always one device pixel wide whatever the canvas size. No PathEffect is assigned either, so the line is always continuous. Colour and orientation are the only things a page can influence. A thicker or broken divider is a normal design request for a separator control, and this class is the natural place for it.

The gap follows directly from that paint construction. The fix is to expose two more bindable properties and feed them into the paint. The class already has a fixed pattern for bindable properties: a static BindableProperty made with BindableProperty.Create, OneWay default binding, no propertyChanged callback, and a typed CLR wrapper around GetValue and SetValue. I follow that pattern for a double Thickness and for a line style. The style needs a type, so I add a small public enum next to the class with Solid, Dashed and Dotted. I name it SeparatorLineStyle rather than LineStyle so it does not collide with other types in the GUI namespace or in Xamarin.Forms.

No repaint wiring is needed for the new properties. The class overrides OnPropertyChanged and calls Invalidate for every property change, so Thickness and LineStyle are covered like Color and Orientation. The summary on that override names the properties it covers, so I extend it to mention the new ones. Otherwise it becomes misleading. The header comment at the top of the class describes Color and Orientation as the properties that shape the line. I rewrite its first sentences to include thickness and style.

For backward compatibility the Thickness default must be 0.0, not 1. With 0 the paint's StrokeWidth is 0 exactly as now, so Skia still draws a hairline. A default of 1 would usually give the same pixels, but not always: a hairline and a one-unit stroke can rasterise differently under scaling. The safe choice is to keep the exact value Skia sees today. LineStyle defaults to Solid, which maps to no path effect. A separator that touches neither property builds the same paint it builds now.

Thickness is in canvas pixels, the same space as info.Width and info.Height. The SkiaView base probably sizes the surface in device pixels, so a given thickness may look thinner on dense screens. Converting units here would mean guessing at the base class's scaling. I keep the value in the units the paint routine already works in and say so in the property's summary. Negative or NaN widths make no sense. Rather than clamping silently in the paint code, I reject them at the binding layer with a validateValue delegate that accepts only values where (double)value >= 0. NaN fails that comparison, so it is rejected too. Xamarin.Forms then refuses the SetValue by throwing an ArgumentException and leaves the previous value in place, which is the framework's normal behaviour for invalid bindable values.

For the dash pattern I use SKPathEffect.CreateDash, the SkiaSharp way to break a stroke. It takes an array of on/off intervals. To keep proportions consistent as the line gets heavier, I scale the intervals by a unit equal to the thickness. The unit is never less than 1, so a hairline still gets visible gaps. Without that floor a hairline dash pattern would have zero-length intervals. Dashed uses four units on and two off. Dotted uses one on and one off. Solid returns null. A small private static helper builds the effect, and the paint's PathEffect is set from it.

SKPathEffect is a native-backed disposable object, as the SKPaint is. The existing code already wraps the paint in a using block, so I add a second using for the effect just before it. A null resource in a C# using statement is legal and simply skips disposal, so the Solid case needs no special branch. Assigning null to PathEffect is also the paint's default state. The two usings are stacked, so the effect outlives the paint that references it and is released right after each paint pass.

Math.Max is used for the unit floor. It lives in System, which the file does not import yet; only System.Runtime.CompilerServices is there. So the file gains a `using System;` directive. Everything else comes from SkiaSharp and Xamarin.Forms, which the file already uses.

I leave the centring logic alone. The vertical branch still draws at info.Width / 2 with integer division, so its comment about width 5 giving x=2 stays true. A thicker stroke is centred on that same coordinate and spreads half its width to each side. If the thickness is larger than the extent across the line, the excess simply falls outside the canvas and is clipped. A 5-pixel-wide vertical separator with Thickness 20 is filled across its full width. I prefer that to shrinking the value behind the caller's back.

A worked example. Take a vertical separator 5 pixels wide and 40 tall, with Color set and nothing else. Under the present code the paint has StrokeWidth 0 and no path effect, and a solid hairline runs from (2, 0) to (2, 40). Under the new code Thickness is 0.0 and LineStyle is Solid, so CreateDashEffect returns null. The paint gets StrokeWidth 0 and PathEffect null, and the output is identical. Now set Thickness to 3 and LineStyle to Dashed. Today neither property exists and the line would stay a hairline. With the change the stroke spans x = 0.5 to 3.5 around x = 2. The unit is Math.Max(3, 1) = 3, so the dashes run 12 pixels on and 6 off down the 40-pixel height. Thickness 0 with Dotted gives a unit of 1 and a one-on, one-off hairline.

The existing "Oriontation" spelling in the Orientation property's registered name stays untouched. Fixing it would change the bindable property's registered name, and other code or bindings may rely on that. The new properties use their own names, "Thickness" and "LineStyle", matching their CLR wrappers.

A test should pin down four things. A fresh Separator has Thickness 0 and LineStyle Solid, so the default rendering is unchanged. Setting Thickness to -1 or NaN leaves the old value in place. Setting either new property triggers a repaint through the existing override. And the helper returns null for Solid and a non-null effect for Dashed and Dotted, with a thickness of 0 still giving a usable unit of 1.

@@ -1,10 +1,13 @@
 /*
  * Draws a one-line divider with SkiaSharp; the bindable Color and Orientation properties choose
- * the stroke colour and whether the line runs vertically or horizontally through the middle. The
+ * the stroke colour and whether the line runs vertically or horizontally through the middle,
+ * while Thickness sets the stroke width (0 keeps Skia's hairline) and LineStyle picks a solid,
+ * dashed or dotted pattern. The
  * constructor hands PaintSurface to the base view's OnPaintSurface callback, and every property
  * change invalidates the view so the surface is painted again with current values.
  */
 using Xamarin.Forms;
+using System;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
 
@@ -47,13 +50,54 @@
 			}
 		}
 
+
+		public static readonly BindableProperty ThicknessProperty = BindableProperty
+			.Create("Thickness", typeof(double), typeof(Separator),
+				defaultValue: 0.0,
+				defaultBindingMode: BindingMode.OneWay,
+				validateValue: (bindable, value) => (double)value >= 0,
+				propertyChanged: null);
+		/// <summary>
+		/// Stroke width in canvas pixels; 0 draws a one-pixel hairline. Negative values are rejected.
+		/// </summary>
+		public double Thickness
+		{
+			get
+			{
+				return (double)GetValue(Separator.ThicknessProperty);
+			}
+			set
+			{
+				SetValue(Separator.ThicknessProperty, value);
+			}
+		}
+
+
+		public static readonly BindableProperty LineStyleProperty = BindableProperty
+			.Create("LineStyle", typeof(SeparatorLineStyle), typeof(Separator),
+				defaultValue: SeparatorLineStyle.Solid,
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: null);
+		public SeparatorLineStyle LineStyle
+		{
+			get
+			{
+				return (SeparatorLineStyle)GetValue(Separator.LineStyleProperty);
+			}
+			set
+			{
+				SetValue(Separator.LineStyleProperty, value);
+			}
+		}
+
 		public Separator() : base()
 		{
 			this.OnPaintSurface = PaintSurface;
 		}
 
 		/// <summary>
-		/// Covers Color, Orientation and BackgroundColor alike, since all go through this override.
+		/// Covers Color, Orientation, Thickness, LineStyle and BackgroundColor alike, since all go
+		/// through this override.
 		/// </summary>
 		protected override void OnPropertyChanged([CallerMemberName]string propertyName = null)
 		{
@@ -100,10 +144,14 @@
 			{
 
 
+				float myThickness = (float)Thickness;
+				using (var dashEffect = CreateDashEffect(LineStyle, myThickness))
 				using (var stroke = new SKPaint
 				{
 					Color = myStrokeColor,
-					Style = SKPaintStyle.Stroke
+					Style = SKPaintStyle.Stroke,
+					StrokeWidth = myThickness,
+					PathEffect = dashEffect
 				})
 				{
 					if (Orientation == Orientation.Vertical)
@@ -118,5 +166,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the dash pattern for the given style; intervals scale with the thickness so a
+		/// heavier line gets proportionally longer dashes. Returns null for a solid line.
+		/// </summary>
+		private static SKPathEffect CreateDashEffect(SeparatorLineStyle lineStyle, float thickness)
+		{
+			// A hairline (thickness 0) is still one pixel wide, so its pattern uses a unit of 1.
+			float myUnit = Math.Max(thickness, 1f);
+			switch (lineStyle)
+			{
+				case SeparatorLineStyle.Dashed:
+					return SKPathEffect.CreateDash(new float[] { myUnit * 4, myUnit * 2 }, 0);
+				case SeparatorLineStyle.Dotted:
+					return SKPathEffect.CreateDash(new float[] { myUnit, myUnit }, 0);
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pattern used to stroke a <see cref="Separator"/> line.
+	/// </summary>
+	public enum SeparatorLineStyle
+	{
+		Solid,
+		Dashed,
+		Dotted
 	}
 }
